Clicking a second menu item while a screen is still opening does nothing. For about a second after the first click, any later click is silently thrown away, so the user has to notice that the tab never appeared and click again. Every click should be honoured: a screen requested while another is loading should open right after it, in click order, with the loading panel staying up until the last one is shown. Clicking the same item several times during loading should still give only one tab for it.

Today ContentClick starts with `if (bw.IsBusy) return;`. The shared BackgroundWorker sleeps for a second in bw_DoWork, so for that whole second every call to ContentClick returns before it touches the loading panel or the shared fields. The comment above the check even says that a second click while the worker is busy is dropped. From the menu, where the item handler passes the label text and a content object to ContentClick, this means a user who clicks "A" and then "B" half a second later gets the "A" tab and nothing for "B". No message explains it.

There is a second, quieter problem with the same cause. `IsBusy` only covers the worker itself. The tab work does not happen in bw_RunWorkerCompleted directly. That handler queues a lambda with Dispatcher.BeginInvoke, and the lambda reads `_name` and `_content`. Between the worker finishing and that lambda running, IsBusy is already false. A click landing in that gap would pass the check, overwrite `_name` and `_content` and start the worker again, and the pending lambda would then open the wrong screen. So the state that has to be guarded is "a request is in flight, up to and including its tab work", not "the worker is busy".

I want one flag that covers that whole span and a queue for whatever arrives during it. `_opening` goes true when a request starts and goes false once its tab is shown and nothing is waiting. `_pending` is a `Queue<KeyValuePair<string, object>>` holding name/content pairs in click order. KeyValuePair and Queue both live in System.Collections.Generic, so that using has to be added. I keep both private. Nothing outside the class needs them, and `bw`, `_name` and `_content` stay public and keep their meaning.

ContentClick becomes a small dispatcher. If `_opening` is set, it enqueues the request and returns. Otherwise it calls a new private StartRequest. StartRequest is essentially the old body of ContentClick: make the loading panel visible, set `_name` and `_content`, set `_opening`, call `bw.RunWorkerAsync()`. I get this by splitting the method at the old IsBusy check, so the existing lines for the loading panel and the field assignments stay where they are. The comment claiming that the fields are assigned before the worker starts now also says that nothing changes them until the next request starts. That is what makes the lambda's reads safe.

The next question is where to start the next queued request. The natural point is right after the tab work in the dispatcher lambda. I could wrap the lambda body in try/finally and call the follow-up from the finally. That means reindenting the whole loop and moving it. I prefer a second BeginInvoke right after the first, at the same DispatcherPriority.Normal, with `new Action(OpenNext)`. Operations of equal priority run in the order they were queued, so OpenNext runs after the tab work. If the tab work throws, for example because an item in the group is not a DocumentPanel and the cast yields null, the exception surfaces on the dispatcher as it does today. If the application handles it and keeps going, OpenNext still runs, so the queue does not stall. The existing comment about exceptions inside the lambda stays true. I extend it to say that the lambda's field reads are stable until OpenNext starts another request.

OpenNext either dequeues the oldest waiting request and hands it to StartRequest, or clears `_opening` and hides the loading panel. By the time OpenNext runs, RunWorkerCompleted has returned, so the worker's IsBusy is false and RunWorkerAsync can be called again from there. The lambda still hides the loading panel in both of its branches. When another request is waiting, OpenNext makes it visible again straight away. Both operations run back to back at Normal priority, which WPF ranks above rendering, so the panel probably never visibly blinks between queued screens. I leave those hide lines alone because they are still correct for the last request. Removing them would only shift the job to OpenNext without changing the result.

Duplicate clicks need a rule. The lambda already guarantees at most one tab per caption: a matching caption just selects that tab. Queuing "B" three times would therefore cost three seconds of loading for the same outcome. So ContentClick skips enqueuing when a new private IsRequested finds the name either equal to `_name` (the request currently opening) or already in `_pending`. IsRequested is only consulted while `_opening` is true, so `_name` really is the in-flight request at that point. When duplicates come with different content objects, the first request's content wins. That matches what already happens today when a tab with that caption exists.

Failure paths must not leave `_opening` stuck at true. If it stayed set, every later click would be queued forever and nothing would ever open again, which is worse than today's dropping. StartRequest's catch therefore clears `_opening`, empties `_pending` and tries to hide the loading panel. If RunWorkerAsync cannot start, no completion will ever come to drain the queue. The likely case is SetBackgroundWorker not having run, so `bw` is null. The completion handler's catch clears `_opening` and empties `_pending` when BeginInvoke itself throws. OpenNext guards its own body too, and falls back to clearing `_opening`.

One behaviour shifts slightly in that null-worker case. Before, the null reference came from `bw.IsBusy` ahead of everything else, so the loading panel never appeared. Now StartRequest shows the panel before reaching `bw`, and its catch hides it again. Within the same UI call the end state is the same: no tab and no visible loader. The exception is still swallowed, as ContentClick's empty catch always did. If `_loadingPanel` itself is null, the hide inside StartRequest's catch throws. ContentClick's try or OpenNext's try swallows that, and `_opening` is already cleared at that point.

Take the click sequence "A", then "B" 0.4 s later. Under the present lines, the second call sees IsBusy true and returns, and only a tab captioned "A" is added and selected. Under the new lines, the second call sees `_opening` true, IsRequested("B") is false, and "B" is enqueued. After about a second the "A" tab is added, then OpenNext dequeues "B" and StartRequest shows the loader and sets `_name` to "B". About a second later a "B" tab is appended and selected, and because the queue is now empty OpenNext hides the loader and clears `_opening`.

Now take "A", "A", "B", "B" in quick succession. Today only the first "A" counts. With the change, the second "A" matches `_name`, the first "B" is enqueued, the second "B" matches the queued entry and is skipped. The result is exactly one "A" tab and one "B" tab, opened in that order. The same sequence arriving after "A" already has a tab selects the existing "A" tab first and then opens "B", because the lambda's caption search still starts at index 1 and is untouched.

The doc comment on `bw` says its IsBusy flag limits the class to one open request at a time. That is no longer how the limit works, so it now says that requests arriving while a screen opens wait in a queue and open in click order. The comment on `_content` says the field is set by ContentClick. It is now set when a request starts, which may come from OpenNext, and it stays fixed until that request's tab is shown, so I reword it. The ContentClick comment about dropping the second click is replaced by one describing the queue and the one-entry-per-name rule.

A test, or a manual check in the running window, should cover four things. Two different items clicked within a second both open, in click order. Repeated clicks on one item during loading yield a single tab. The loader stays visible until the last queued tab is selected and ends hidden. After an exception during tab work, the next click still opens its screen instead of being queued indefinitely. The worker setup should be re-checked too: SetBackgroundWorker must still run before the first click, since StartRequest depends on `bw` exactly as ContentClick did.

@@ -7,6 +7,7 @@
  * because ContentClick reads bw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -21,18 +22,30 @@
     public static class XNavControl
     {
         /// <summary>
-        /// This single worker is shared by every caller, so its IsBusy flag limits the class to one
-        /// open request at a time.
+        /// This single worker is shared by every caller and opens one screen at a time. Requests
+        /// that arrive while a screen is opening wait in a queue and are opened in click order.
         /// </summary>
         public static BackgroundWorker bw;
 
         //문장이 길어서 처리
         public static string _name;
         /// <summary>
-        /// Set by ContentClick and read by the completion handler. The name doubles as the tab
-        /// caption used to find an already open tab.
+        /// Set when a request starts and read by the completion handler. The name doubles as the
+        /// tab caption used to find an already open tab. Neither changes until that request's tab
+        /// is shown, because later requests wait in the queue.
         /// </summary>
         public static object _content;
+
+        /// <summary>
+        /// Screens requested while another one is still opening, in the order they were clicked.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, object>> _pending = new Queue<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// True from the start of a request until its tab is shown and nothing is waiting. Unlike
+        /// bw.IsBusy it also covers the tab work queued on the UI dispatcher.
+        /// </summary>
+        private static bool _opening;
        
        
         #region[BackgroundWorker] 시스템코드
@@ -58,7 +71,8 @@
             try
             {
                 // The tab work is queued on the UI dispatcher. An exception inside this lambda is
-                // raised later on the dispatcher and is not caught by the surrounding try.
+                // raised later on the dispatcher and is not caught by the surrounding try. It reads
+                // the shared fields, which stay fixed until OpenNext starts the next request.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
                     DocumentGroup docGroup = DXMainWindow._documentGroup;
@@ -88,9 +102,16 @@
                     docGroup.SelectedTabIndex = docGroup.Items.Count - 1;
                     DXMainWindow._loadingPanel.Visibility = Visibility.Hidden;
                 }));
-            }
-            catch
-            {
+
+                // Queued behind the tab work at the same priority, so it runs once that work is
+                // done, even if the tab work throws, and starts the next waiting request.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(OpenNext));
+            }
+            catch
+            {
+                // Nothing will drain the queue now, so release it instead of blocking every click.
+                _pending.Clear();
+                _opening = false;
             }
         }
 
@@ -134,9 +155,32 @@
         {
             try
             {
-                // A second click while the worker is busy is dropped, so the screen already
-                // requested opens as asked.
-                if (bw.IsBusy) return;
+                // A click while another screen is still opening waits in the queue instead of
+                // being dropped, so every requested screen opens, in click order. A name that is
+                // already opening or waiting is queued only once, as a second request for it would
+                // only select the same tab again.
+                if (_opening)
+                {
+                    if (!IsRequested(name))
+                        _pending.Enqueue(new KeyValuePair<string, object>(name, content));
+                    return;
+                }
+
+                StartRequest(name, content);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading panel, records the request in the shared fields and starts the
+        /// worker. Used for a direct click and for each queued request.
+        /// </summary>
+        private static void StartRequest(string name, object content)
+        {
+            try
+            {
 
                 //로딩화면 활성화 
                 DXMainWindow._loadingPanel.Visibility = Visibility.Visible;
@@ -144,13 +188,59 @@
                 //문장이 길어서 처리
                 _name = name;
                 _content = content;
-
-                // The fields are assigned before the worker starts, so the completion handler sees
-                // this request's values.
+                _opening = true;
+
+                // The fields are assigned before the worker starts and nothing else changes them
+                // until OpenNext runs after the tab work, so the completion handler sees this
+                // request's values.
                 bw.RunWorkerAsync();
             }
             catch
             {
+                // The worker did not start, so no completion will open the waiting requests.
+                _opening = false;
+                _pending.Clear();
+                DXMainWindow._loadingPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True when the name is the request currently opening or already waiting in the queue.
+        /// Only meaningful while a request is opening.
+        /// </summary>
+        private static bool IsRequested(string name)
+        {
+            if (name == _name) return true;
+
+            foreach (KeyValuePair<string, object> request in _pending)
+            {
+                if (request.Key == name) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher after a tab is shown. Starts the oldest waiting request, or
+        /// marks the class idle and hides the loading panel when nothing is waiting.
+        /// </summary>
+        private static void OpenNext()
+        {
+            try
+            {
+                if (_pending.Count > 0)
+                {
+                    KeyValuePair<string, object> next = _pending.Dequeue();
+                    StartRequest(next.Key, next.Value);
+                    return;
+                }
+
+                _opening = false;
+                DXMainWindow._loadingPanel.Visibility = Visibility.Hidden;
+            }
+            catch
+            {
+                _opening = false;
             }
         }
 
